The payment record service can only look up one record, or one record's product number, per call. Code that holds several record ids, such as a list of orders to reconcile or show, has to write its own loop each time. It has to remember to drop null and repeated ids, and it has to decide for itself how to handle ids that match nothing. The service should offer lookups that take a set of ids and return all the matching records, or the product number for each id, in one call. Null and duplicate ids should be handled the same way every time.

Today the service is a pure pass-through. Each member, including `GetOneById` and `GetProductNoById`, forwards its arguments to `_payRecordData` and returns the data layer's task untouched. The header comment states this outright: arguments pass through unchanged, and there is no validation, caching or awaiting. Nothing in the class accepts more than one id, apart from `AddModelListAsync`, which writes records rather than reading them. A caller with several ids has to loop over the single-id calls and make its own choices about nulls, repeats and misses.

I want two read methods on the service that take `IEnumerable<string> ids`. One returns the matching `PayRecord` objects as a list. The other returns a dictionary from id to product number. They sit next to related methods. The record lookup goes after `GetAllIdList`, which already deals in ids. The product-number lookup goes right after `GetProductNoById`. They need `System.Linq` for `Where` and `Distinct`, so the import is part of the work. The header comment also has to change, because it would no longer be true that every method passes through without awaiting.

I build both methods on the existing single-id calls and await those calls one after another. I do not start them all and use `Task.WhenAll`. The data object is most likely backed by a single database context, and such contexts usually reject overlapping operations. Running the calls in parallel could therefore fail in ways the single-id methods never do. Serial awaiting is slower for long lists, but it keeps the data layer's usage pattern exactly what it is today. I am also not adding a new query to the data class. That belongs in another file, and these reads can be composed from what is already there.

Both methods have to be `async`, because they collect several results. As a consequence, the `ArgumentNullException` thrown for a null `ids` sequence lands in the returned task rather than escaping synchronously. That is a difference from the pass-through methods, and the new doc comments say so. Without the check, a null sequence would surface as an ArgumentNullException from `Where` naming its `source` parameter, which tells the caller less.

Null entries are filtered out before anything else. A null key would make the dictionary throw, and passing null to `GetOneById` asks the data layer a question it probably does not expect. After that, `Distinct` makes sure a repeated id costs one call and produces one entry. In the record list, ids for which `GetOneById` returns null are skipped, so the list contains only real records, in the order their ids first appear. In the dictionary, every surviving id gets an entry holding whatever `GetProductNoById` returned, even if that is null. That way a caller can tell "asked, but nothing there" from "never asked". Both methods return an empty collection for an empty input and make no data calls at all.

Here is an example. Take the ids "a", "b", "a" and null, where only "a" exists and its product number is "P1". Today a hand-written loop over `GetOneById` makes four calls, passes null once, and ends with "a" twice plus two nulls unless the caller filters them. With the new record lookup there are two data calls, for "a" and "b", and the result is a single-element list holding the record for "a". The product-number lookup also makes two calls. It returns a dictionary with "a" mapped to "P1" and "b" mapped to whatever the data layer gives for an unknown id, probably null.

The rewritten header says that the interface methods still pass straight through. It names the batch lookups as the exception, since they await the single-id calls one at a time and gather the answers. The `_payRecordData` field comment remains true as written. The existing members, their signatures and their synchronous-throw behaviour stay exactly as they are. The new methods are added on the class only, so nothing implementing or consuming `IPayRecordService` has to change.

Tests should pin down several things: de-duplication and null skipping, shown by counting calls on a fake data object; that records are kept in first-appearance order; and that misses are dropped from the list but kept as entries in the dictionary. They should also check that an empty input makes no calls, and that a null sequence produces a faulted task with `ArgumentNullException`. A further test should confirm that the calls never overlap, for example by having the fake fail if a second call starts before the first completes.

@@ -1,11 +1,13 @@
 /*
- * Implements IPayRecordService as a thin layer over PayRecordData: every method passes its
- * arguments through unchanged and hands back the data object's task or result, adding no
- * validation, caching or awaiting of its own. Callers therefore see exactly the data layer's
- * outcomes, including its failures.
+ * Implements IPayRecordService as a thin layer over PayRecordData: the interface methods pass
+ * their arguments through unchanged and hand back the data object's task or result, adding no
+ * validation, caching or awaiting of their own. Callers therefore see exactly the data layer's
+ * outcomes, including its failures. The batch lookups by several ids are the exception: they
+ * await the single-id data calls one at a time and gather the answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiteRa.Authorization;
 using EVVEZO_Interface.Authorization;
@@ -35,6 +37,30 @@
         public Task<List<string>> GetAllIdList()
         {
             return _payRecordData.GetAllIdList();
+        }
+
+        /// <summary>
+        /// Loads the records for several ids, awaiting one data call per distinct non-null id in
+        /// turn. Ids the data layer finds nothing for are left out; the result follows the order in
+        /// which the ids first appear. A null sequence faults the returned task.
+        /// </summary>
+        public async Task<List<PayRecord>> GetListByIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var list = new List<PayRecord>();
+            foreach (var id in ids.Where(x => x != null).Distinct())
+            {
+                var model = await _payRecordData.GetOneById(id);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
         }
 
         public Task<int> AddModelListAsync(List<PayRecord> modelList)
@@ -77,6 +103,26 @@
             return _payRecordData.GetProductNoById(id);
         }
 
+        /// <summary>
+        /// Looks up the product number for several ids, awaiting one data call per distinct non-null
+        /// id in turn. Every such id gets an entry holding whatever the data layer returned for it.
+        /// A null sequence faults the returned task.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetProductNosByIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var id in ids.Where(x => x != null).Distinct())
+            {
+                result[id] = await _payRecordData.GetProductNoById(id);
+            }
+            return result;
+        }
+
         public Task<PayRecord> GetOneById(string id)
         {
             return _payRecordData.GetOneById(id);
